Several tests of effects carried by unit triggers look only at the end state. Armor gained while the unit spawned, or a footman card already in hand, would satisfy them even if the effect under test did nothing. Little checks that units which should be left alone really are, such as a neighbour of a despawned unit or a unit on another floor when an ally dies. Make these tests show that the effect itself caused the change, and that it reached only the unit it should. No existing check may get weaker.

These tests fire a trigger on a spawned unit and then look at the result once. That shows the result is there, but not that the replayed trigger put it there. The weakness is the same in nearly every test here, so I treat it as one job: pin the state right before the effect runs, and pin who must not be touched.

The clearest case is the replay test. It spawns a unit with an OnTurnBegin trigger, replays the trigger and expects 2 armor. Suppose spawning fired the trigger and the replay did nothing: the unit has 2 armor at spawn, still has 2 after the replay, and the present assertion passes. With a check for 0 armor between the spawn and the replay, that same faulty run fails at once, at the step that is actually wrong.

The test's name says the trigger fires again, yet only one replay happens. I add a second one and expect 4 armor. This separates an effect that fires the trigger each time from one that fires it only once, or one that sets a fixed amount. It relies on armor stacks adding up, which is probably how the status works, since the count is given as an amount to add.

The helper that spawns the test unit has a quieter problem. It plays a spawn card, ignores whether that worked, and returns the last unit in the room. If a footman is already there and the spawn fails, the helper hands back the footman. Later assertions would then be about the wrong character, and the failure message would mislead.

I could compare unit counts before and after the spawn, but the helper already knows something better: the inline character has 4 attack and 10 health, while the other tests put the footman at 5 and 6. Checking those two values on the returned unit identifies it directly. It also protects the stat-sharing test, whose expected sums use exactly those numbers.

Two tests build the same long card JSON to give the front unit an OnTurnBegin trigger, and only one of them asserts that the card was played. I move that JSON into one helper that always asserts the play. Otherwise the AddUnitCard test could fail at its last line because a setup card never resolved, with nothing pointing there. The same reasoning applies to playing the footman card in that test, so I assert that too.

For AddTrigger, a single footman in the room cannot show that FrontInRoom is respected. With a second footman behind, the test can first replay on the back unit and expect 0 armor on both, then replay on the front and expect 2 there and still 0 behind. I do not assert the return value of the back replay. Whether playing a replay on a unit with no matching trigger counts as success is a separate question, and the armor is what matters.

The despawn test ends with an empty room, which an effect that cleared the whole room would also produce. I keep it, with a check that the unit is in the room beforehand, and give the neighbour its own test: a footman stands in front, the back unit is replayed, and the footman must be the only unit left. Keeping the two apart preserves the original Assert.Empty as it is.

For the stat and upgrade tests, the sums already spell out the starting values, as in 5 + 4, but nothing confirms them. I assert 5 attack and 6 max HP on the footman before AddStatsFromSelf. For the copied upgrade, I check that Sharpen takes the test unit from 4 to 6 while the footman stays at 5. If the Sharpen card wrongly reached both units, the footman would already be at 7, and today's final check could pass without any copying.

The transfer test works out the sapper's 3 attack from the final sum of 8, and its comment says as much. Asserting 3 on the sapper first turns that inference into a stated precondition, so I reword the comment. I leave open whether the sapper loses the attack it gives, because the test's name promises only that the front unit receives it.

The equipment test expects 7 attack after the buff and one upgrade on the equipment card. Both could in principle come from attaching rather than buffing. Between the two steps I now expect 5 attack and no upgrades on the card, so the change must come from the buff.

AddUnitCard is the other case where a pass can mean nothing. It only asks whether some card in hand has the id card-footman. If the opening hand holds one such card and the effect adds none, the present check passes. Counting before and after gives 1 and 1 where 2 is expected, so the test fails as it should. With a working effect the count goes from 1 to 2, or from 0 to 1 if the hand held none, and a result of before plus one always implies the old containment check. The counting needs System.Linq.

The ally death test says in its name that the ally dies in the unit's own room, but only that room is exercised. The spawn helper already takes a room number, so the unit can stand in room 1 while the footman is sacrificed in the default room. I expect that room to be empty afterwards, so the absence of armor is not just the result of a sacrifice that never happened. That the trigger is limited to its room is what the existing name states; if the rule turns out otherwise, this case will show it. The same-room test gets a check for 0 armor before the sacrifice.

None of this touches the fixture or what the effects do. Every original expectation still holds in the same or a stricter form, and the opening comment gains a sentence about pinning the earlier state, so the next test here follows the same habit.

@@ -3,8 +3,10 @@
  * attack and 10 HP, that carries the given trigger and effects. ReplayTurnBegin fires a unit's
  * OnTurnBegin trigger again straight away, so trigger effects can be checked without ending a
  * turn. Where a footman was spawned first, the test unit stands behind it, and the replay targets
- * BackInRoom.
+ * BackInRoom. Where an effect should change something, the test also pins the state just before
+ * the effect runs, so that a value already there cannot pass for the effect's work.
  */
+using System.Linq;
 using Xunit;
 using static BattleFixture;
 
@@ -34,8 +36,21 @@
 		// footman.
 		string character = "{\"id\":\"char-test-trigger\",\"attackDamage\":4,\"health\":10,\"size\":1,\"canAttack\":true,\"triggers\":[{\"trigger\":\"" + trigger + "\",\"effects\":[" + effect + "]}]}";
 		battle.PlayEffect("{\"effectStateName\":\"CardEffectSpawnMonster\",\"targetTeamType\":\"Monsters\",\"paramCharacterData\":" + character + "}", room, "Monster");
-		// The last unit in the room's list is the unit just spawned.
-		return battle.Units(Team.Type.Monsters, room)[^1];
+		// The last unit in the room's list is the unit just spawned. Its stats tell it from a
+		// footman, which would be last had the spawn failed.
+		CharacterState unit = battle.Units(Team.Type.Monsters, room)[^1];
+		Assert.Equal(4, unit.GetAttackDamage());
+		Assert.Equal(10, unit.GetMaxHP());
+		return unit;
+	}
+
+	/// <summary>
+	/// Plays a card that gives the front unit an OnTurnBegin trigger with the effect given.
+	/// </summary>
+	private static void GiveFrontUnitTurnBegin(BattleFixture battle, string effect)
+	{
+		CardState card = battle.AddToHandJson("{\"cost\":0,\"cardType\":\"Spell\",\"targetsRoom\":true,\"effects\":[" + Effect("CardEffectAddTrigger", "FrontInRoom", "Monsters") + "],\"effectTriggers\":[{\"trigger\":\"OnTurnBegin\",\"effects\":[" + effect + "]}]}");
+		Assert.True(battle.Play(card));
 	}
 
 	private static string ReplayTurnBegin(string targetMode = "FrontInRoom")
@@ -50,10 +65,15 @@
 	{
 		using BattleFixture battle = new BattleFixture();
 		CharacterState unit = UnitWithTrigger(battle, "OnTurnBegin", SelfArmor2);
-
-		Assert.True(battle.PlayEffect(ReplayTurnBegin()));
-
+		// Spawning must not fire the trigger, or the armor below would not show the replay's work.
+		Assert.Equal(0, unit.GetStatusEffectStacks("armor"));
+
+		Assert.True(battle.PlayEffect(ReplayTurnBegin()));
 		Assert.Equal(2, unit.GetStatusEffectStacks("armor"));
+
+		// Each replay fires the trigger once more.
+		Assert.True(battle.PlayEffect(ReplayTurnBegin()));
+		Assert.Equal(4, unit.GetStatusEffectStacks("armor"));
 	}
 
 	[Fact]
@@ -61,14 +81,19 @@
 	{
 		using BattleFixture battle = new BattleFixture();
 		CharacterState footman = battle.Monster();
-		// The card's AddTrigger effect gives its effectTriggers entry to the front footman. The
-		// replay then fires it, which gives the footman 2 armor.
-		CardState card = battle.AddToHandJson("{\"cost\":0,\"cardType\":\"Spell\",\"targetsRoom\":true,\"effects\":[" + Effect("CardEffectAddTrigger", "FrontInRoom", "Monsters") + "],\"effectTriggers\":[{\"trigger\":\"OnTurnBegin\",\"effects\":[" + SelfArmor2 + "]}]}");
-		Assert.True(battle.Play(card));
-
-		battle.PlayEffect(ReplayTurnBegin());
-
+		CharacterState behind = battle.Monster();
+		// The card's AddTrigger effect gives its effectTriggers entry to the front footman only.
+		GiveFrontUnitTurnBegin(battle, SelfArmor2);
+
+		// The footman behind has no trigger to fire, so a replay on it changes neither unit.
+		battle.PlayEffect(ReplayTurnBegin("BackInRoom"));
+		Assert.Equal(0, behind.GetStatusEffectStacks("armor"));
+		Assert.Equal(0, footman.GetStatusEffectStacks("armor"));
+
+		// A replay on the front footman fires the trigger, which gives it 2 armor.
+		Assert.True(battle.PlayEffect(ReplayTurnBegin()));
 		Assert.Equal(2, footman.GetStatusEffectStacks("armor"));
+		Assert.Equal(0, behind.GetStatusEffectStacks("armor"));
 	}
 
 	[Fact]
@@ -77,11 +102,24 @@
 		using BattleFixture battle = new BattleFixture();
 		// The trigger's effect targets Self, so the replay makes the unit remove itself, which
 		// leaves the room empty.
+		CharacterState unit = UnitWithTrigger(battle, "OnTurnBegin", Effect("CardEffectDespawnCharacter", "Self", "Monsters", "\"paramInt\":1"));
+		Assert.Same(unit, Assert.Single(battle.Units(Team.Type.Monsters)));
+
+		Assert.True(battle.PlayEffect(ReplayTurnBegin()));
+
+		Assert.Empty(battle.Units(Team.Type.Monsters));
+	}
+
+	[Fact]
+	public void DespawnCharacterLeavesTheUnitsNeighbourInTheRoom()
+	{
+		using BattleFixture battle = new BattleFixture();
+		CharacterState footman = battle.Monster();
 		UnitWithTrigger(battle, "OnTurnBegin", Effect("CardEffectDespawnCharacter", "Self", "Monsters", "\"paramInt\":1"));
 
-		Assert.True(battle.PlayEffect(ReplayTurnBegin()));
-
-		Assert.Empty(battle.Units(Team.Type.Monsters));
+		Assert.True(battle.PlayEffect(ReplayTurnBegin("BackInRoom")));
+
+		Assert.Same(footman, Assert.Single(battle.Units(Team.Type.Monsters)));
 	}
 
 	[Fact]
@@ -90,6 +128,8 @@
 		using BattleFixture battle = new BattleFixture();
 		CharacterState footman = battle.Monster();
 		UnitWithTrigger(battle, "OnTurnBegin", Effect("CardEffectAddStatsFromSelf", "Room", "Monsters"));
+		Assert.Equal(5, footman.GetAttackDamage());
+		Assert.Equal(6, footman.GetMaxHP());
 
 		Assert.True(battle.PlayEffect(ReplayTurnBegin("BackInRoom")));
 
@@ -103,12 +143,13 @@
 	{
 		using BattleFixture battle = new BattleFixture();
 		CharacterState front = battle.Monster();
-		battle.Monster(0, "Character_Sapper");
+		CharacterState sapper = battle.Monster(0, "Character_Sapper");
+		Assert.Equal(5, front.GetAttackDamage());
+		Assert.Equal(3, sapper.GetAttackDamage());
 
 		Assert.True(battle.PlayEffect(Effect("CardEffectTransferAttackFromUnit", "BackInRoom", "Monsters", "\"paramInt\":0")));
 
-		// The sapper at the back gives its attack to the front footman: 5 + 3 = 8 means the sapper
-		// has 3 attack.
+		// The sapper at the back gives its 3 attack to the front footman.
 		Assert.Equal(5 + 3, front.GetAttackDamage());
 	}
 
@@ -117,10 +158,13 @@
 	{
 		using BattleFixture battle = new BattleFixture();
 		CharacterState footman = battle.Monster();
-		UnitWithTrigger(battle, "OnTurnBegin", Effect("CardEffectCopyCardUpgradesToUnits", "Room", "Monsters"));
+		CharacterState unit = UnitWithTrigger(battle, "OnTurnBegin", Effect("CardEffectCopyCardUpgradesToUnits", "Room", "Monsters"));
 		// A permanent Sharpen goes on the back test unit. Its replayed trigger then copies that
 		// upgrade to the footman, giving 5 + 2 attack.
 		battle.PlayEffect(Effect("CardEffectAddCardUpgradeToUnits", "BackInRoom", "Monsters", "\"paramCardUpgradeData\":\"Sharpen\",\"additionalParamInt1\":" + (int)UnitUpgradeLifetime.Permanent));
+		// Until the replay, only the test unit has the upgrade.
+		Assert.Equal(4 + 2, unit.GetAttackDamage());
+		Assert.Equal(5, footman.GetAttackDamage());
 
 		Assert.True(battle.PlayEffect(ReplayTurnBegin("BackInRoom")));
 
@@ -136,6 +180,9 @@
 
 		Assert.True(battle.Play(equipment));
 		Assert.Contains(equipment, footman.GetEquipment());
+		// Attaching alone neither raises the attack nor upgrades the equipment card.
+		Assert.Equal(5, footman.GetAttackDamage());
+		Assert.Empty(equipment.GetCardStateModifiers().GetCardUpgrades());
 
 		Assert.True(battle.PlayEffect(Effect("CardEffectBuffEquipment", "FrontInRoom", "Monsters", "\"paramCardUpgradeData\":\"Sharpen\"")));
 		Assert.Equal(5 + 2, footman.GetAttackDamage());
@@ -151,13 +198,29 @@
 		CardState footmanCard = battle.Cards.AddCard(battle.Managers.GetAllGameData().FindCardData("card-footman"), CardPile.HandPile);
 		// The footman is played from its card, so the unit has a card that AddUnitCard can copy
 		// into the hand pile.
-		battle.Play(footmanCard);
+		Assert.True(battle.Play(footmanCard));
 		string addUnitCard = Effect("CardEffectAddUnitCard", "Self", "Monsters", "\"paramInt\":" + (int)CardPile.HandPile);
-		battle.Play(battle.AddToHandJson("{\"cost\":0,\"cardType\":\"Spell\",\"targetsRoom\":true,\"effects\":[" + Effect("CardEffectAddTrigger", "FrontInRoom", "Monsters") + "],\"effectTriggers\":[{\"trigger\":\"OnTurnBegin\",\"effects\":[" + addUnitCard + "]}]}"));
-
-		Assert.True(battle.PlayEffect(ReplayTurnBegin()));
-
-		Assert.Contains(battle.Cards.GetHand(), card => card.GetCardDataID() == "card-footman");
+		GiveFrontUnitTurnBegin(battle, addUnitCard);
+		// The hand may hold footman cards of its own, so they are counted before and after.
+		int before = battle.Cards.GetHand().Count(card => card.GetCardDataID() == "card-footman");
+
+		Assert.True(battle.PlayEffect(ReplayTurnBegin()));
+
+		Assert.Equal(before + 1, battle.Cards.GetHand().Count(card => card.GetCardDataID() == "card-footman"));
+	}
+
+	[Fact]
+	public void AUnitsAllyDeathTriggerStaysQuietWhenAnAllyInAnotherRoomDies()
+	{
+		using BattleFixture battle = new BattleFixture();
+		battle.Monster();
+		CharacterState unit = UnitWithTrigger(battle, "OnAllyDeath", SelfArmor2, 1);
+
+		// The footman dies alone in its room, one below the test unit's.
+		Assert.True(battle.PlayEffect(Effect("CardEffectSacrifice", "FrontInRoom", "Monsters")));
+
+		Assert.Empty(battle.Units(Team.Type.Monsters));
+		Assert.Equal(0, unit.GetStatusEffectStacks("armor"));
 	}
 
 	[Fact]
@@ -166,6 +229,7 @@
 		using BattleFixture battle = new BattleFixture();
 		battle.Monster();
 		CharacterState unit = UnitWithTrigger(battle, "OnAllyDeath", SelfArmor2);
+		Assert.Equal(0, unit.GetStatusEffectStacks("armor"));
 
 		// Sacrificing the front footman fires the OnAllyDeath trigger of the test unit behind it
 		// in the same room, which gives it 2 armor.
